A recoding period says that the Ordering of each rule decides the order in which its rules apply, yet the period keeps its rules in whatever sequence the list arrived. Any code that simply walks the rules can therefore apply them in the wrong order, with no sign that anything is off.

A period should hold its rules in ascending Ordering once a list is assigned to it. Rules sharing the same Ordering must keep their relative positions. It should also be possible to bring the list back into order after a rule is added or its Ordering changes.

The comment on RecodingRules promises that Ordering on each rule sets their order, but the property is a plain auto-property. It stores the list it is given and returns it untouched. Ordering is just an int on the rule that nothing around the property reads. The promise holds only if every producer sorts before assigning, or every consumer sorts before reading, and neither duty is stated.

This matters because rules are a sequence, not a set. When two rules can cover the same hours, the one applied first probably decides what is left for the second, so a wrong sequence probably gives a different recoding rather than an error. That is hard to notice from the outside, and it is a good reason to settle the order where the rules are held instead of trusting each reader.

Take a period assigned two rules, the first with ID 10 and Ordering 2, the second with ID 11 and Ordering 1. Today RecodingRules returns them as 10, 11, so a foreach reaches the rule marked as second before the one marked as first. With the sort on assignment the same input comes back as 11, 10. The rules themselves are the same objects, and their Ordering values are not renumbered.

I considered sorting in the getter, which would also catch later additions. The trouble is that a read would then rearrange the list. Code that renumbers rules with an indexed loop over RecodingRules, writing a new Ordering at each step, would see entries move beneath it after the first write. A getter that modifies the list could also invalidate an enumeration already in progress. Sorting in the setter keeps reads free of side effects, and assignment is the natural moment when a loaded set of rules arrives.

The remaining gap is a list that changes after assignment. RecodingRules is a mutable List, so somebody can add a rule to it, and Ordering has a public setter, so a rule can be moved by changing its number. The period sees neither event. Instead of wrapping the collection in a new type, which would alter the property's type for every caller, I put the sort in a public method, SortRecodingRules, that the setter itself uses. Whoever adds or renumbers calls it once when finished, and the comments on both RecodingRules and Ordering say so.

Ties need care. Ordering is an int that starts at 0, so rules built without setting it all compare equal. List.Sort is unstable and could shuffle them, which would be a new defect for callers who rely on list position today. OrderBy in LINQ is stable, so three rules with IDs 20, 21 and 22, all at Ordering 0, stay 20, 21, 22, exactly as they are held now. That choice is the reason for the System.Linq import, and a short comment in the method records it so that nobody later simplifies it to List.Sort.

I also want the period to keep the very list instance it was given. Storing a sorted copy would be shorter, but a caller that assigns a list and then goes on adding to its own reference would silently stop affecting the period. So I build the ordered sequence first, then clear the original list and refill it. The consequence is that the caller's list is itself rearranged by the assignment, which the property comment mentions. An empty list goes through harmlessly, and a null list is still accepted and still returned as null, because the method leaves early in that case.

Two behaviours do shift for callers. Code that assigns rules in a deliberate new sequence while they still carry old Ordering values, and only renumbers them afterwards, will find the old order restored on assignment; it has to set the numbers first. I should check whether any screen works that way, though such a list contradicts the documented meaning of Ordering anyway. A list containing a null entry will now fail on assignment instead of later, when a consumer touches the entry; I see no sensible meaning for a null rule, so I leave that alone.

Nothing changes about construction. The one caller I know of is a test that creates a parameterless AutomaticRecodingSetup and compares its ReportID, which involves no period at all. The names and types of RecodingRules and Ordering also stay, so code that reads or assigns them compiles as before.

Tests should assign rules with Orderings 3, 1, 2 and expect 1, 2, 3, and assign equal Orderings and expect the positions to hold. Another should confirm that the property returns the same list instance that was assigned, and that null stays null. A last one should add a rule with a lower Ordering after assignment, see it at the end, call SortRecodingRules and see it at the front.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Common;
 
@@ -28,10 +29,13 @@
     public List<RecodingPeriod> RecodingPeriods { get; set; }
 
     /// <summary>
-    /// One recoding period with its filters and ordered rules.
+    /// One recoding period with its filters and its rules, which are put into ascending
+    /// Ordering when they are assigned.
     /// </summary>
     public sealed class RecodingPeriod
     {
+        private List<RecodingRule> recodingRules;
+
         public RecodingPeriod(int automaticRecodingSetupID, int id)
         {
             AutomaticRecodingSetupID = automaticRecodingSetupID;
@@ -100,14 +104,48 @@
 
         /// <summary>
         /// Rules applied within this period; Ordering on each rule sets their order.
-        /// </summary>
-        public List<RecodingRule> RecodingRules { get; set; }
+        /// Assigning a list sorts that same list in place. Rules added later stay where they
+        /// were put until SortRecodingRules is called.
+        /// </summary>
+        public List<RecodingRule> RecodingRules
+        {
+            get => recodingRules;
+            set
+            {
+                recodingRules = value;
+                SortRecodingRules();
+            }
+        }
+
+        /// <summary>
+        /// Puts RecodingRules into ascending Ordering. Needed only after a rule is added or an
+        /// Ordering is changed, because assigning the list sorts it already.
+        /// Rules with the same Ordering keep their relative positions.
+        /// </summary>
+        public void SortRecodingRules()
+        {
+            if (recodingRules == null)
+            {
+                return;
+            }
+
+            // OrderBy is stable while List.Sort is not, so rules with equal Ordering never swap.
+            var ordered = recodingRules.OrderBy(rule => rule.Ordering).ToList();
+
+            // Refill the same instance, as the caller may still hold a reference to it.
+            recodingRules.Clear();
+            recodingRules.AddRange(ordered);
+        }
 
         public List<int> HDF1IDs { get; set; }
 
         public List<int> HDF2IDs { get; set; }
     }
 
+    /// <summary>
+    /// One recoding rule. Its place among the rules of a period comes from Ordering, not from
+    /// the sequence in which the rules were created or loaded.
+    /// </summary>
     public sealed class RecodingRule
     {
         public RecodingRule(int id)
@@ -146,7 +184,9 @@
         public int RecodeScheduleCodeID { get; set; }
 
         /// <summary>
-        ///   Gets or sets the Ordering.
+        ///   Gets or sets the Ordering. Lower values come first.
+        ///   Changing it on a rule that a period already holds does not move the rule;
+        ///   call SortRecodingRules on the period afterwards.
         /// </summary>
         public int Ordering { get; set; }
     }
